Asking the system service for a WMI property that holds several values, such as the installed UI languages of the operating system, returns a .NET type name like "System.String[]" instead of the data. Callers should get the actual values as readable, comma-separated text, and null when such a property has no non-blank entries. Single-valued properties must keep returning exactly what they return today.

GetWmiField takes the first result of the query, reads the property's value as an object and passes it to Convert.ToString followed by Trim. That works for strings, numbers and booleans, but WMI also has array properties, and System.Management hands those over as ordinary .NET arrays. An array has no text conversion of its own, so Convert.ToString falls back to ToString and yields the type name. No ManagementException is raised, so the result is neither a failure nor null: it is a non-empty string that looks like an answer and carries none of the data.

With MUILanguages of Win32_OperatingSystem holding "en-US" and "de-DE", the present code returns "System.String[]"; I want "en-US, de-DE". With BiosCharacteristics of Win32_BIOS holding 7 and 11, it returns "System.UInt16[]"; that should become "7, 11". A Caption with trailing spaces goes through the same conversion and trim as before, so it comes back identical.

I could return null for arrays, which at least stops the misleading text, but the values are already in hand and a caller asking for them by name wants them. Changing the return type to a list would break the contract of the service, which the program registers as ISystemService, for the sake of a minority of properties. Joining the entries keeps the signature and the meaning of null. I put the conversion in a small private static method, FormatWmiValue, because it depends only on the value, and the query loop then stays a plain "return the first result". Testing for Array rather than for string arrays matters, since WMI arrays can equally hold numbers; Cast<object> boxes those, and each entry then gets the same conversion and trim as a single value.

The edge cases are inside the array. A null entry converts to an empty string, and firmware-supplied strings may be blank, so I skip entries that are empty after trimming rather than produce stray separators. If nothing remains, including for a zero-length array, the answer is null, which fits the existing rule that a property without a value gives null. A single blank string is different: today it comes back as an empty string, and I leave that alone because callers may already depend on it. An entry that itself contains a comma makes the joined text ambiguous to parse, which I accept, because the method returns text for reading and not a structured list.

The comment above the loop describes the result as the trimmed value, so it has to mention arrays too. Tests should pin down a string array, a numeric array, an array mixing blank and null entries with real ones, an empty array, and a padded single string. The real WMI data differs per machine, so a test through GetWmiField can only safely check that MUILanguages does not come back as a type name; the exact cases need to reach the private method, probably by reflection.

@@ -68,15 +68,11 @@
                 using (var searcher = new ManagementObjectSearcher(wql))
                 {
                     // Only the first result is read, because the loop returns on its first pass:
-                    // the trimmed value, or null when the property is empty. An empty result set
-                    // falls through to null.
+                    // the trimmed value, the joined entries of an array property, or null when
+                    // the property is empty. An empty result set falls through to null.
                     foreach (var manObj in searcher.Get().Cast<ManagementObject>())
                     {
-                        var obj = manObj.Properties[property].Value;
-                        if (obj != null)
-                            return Convert.ToString(obj).Trim();
-
-                        return null;
+                        return FormatWmiValue(manObj.Properties[property].Value);
                     }
                 }
             }
@@ -85,6 +81,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a WMI property value into text. Array properties become a comma-separated list of
+        /// their non-blank entries, or null when there are none.
+        /// </summary>
+        private static string FormatWmiValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            // Convert.ToString would give only the type name of an array, e.g. "System.String[]".
+            var array = value as Array;
+            if (array == null)
+                return Convert.ToString(value).Trim();
+
+            var items = array.Cast<object>()
+                .Select(item => Convert.ToString(item).Trim())
+                .Where(text => text.Length > 0)
+                .ToArray();
+
+            return items.Length > 0 ? String.Join(", ", items) : null;
         }
 
         public string GetSystemInfo()
